The log remark that identifies a sum-variable record by grade and sum code is spelled out separately for saving and for deleting. The wording should be defined once, so the two kinds of log entry cannot drift apart. The remark text must stay exactly as it is.

After a successful save, Remark is assembled from the caption for "grade", a dash and space, the grade name, a comma, then the caption for "col_code" and the sum code. The delete path repeats that whole expression character for character before its own AddLog call. Nothing ties the two together, so someone who adjusts a separator or a caption key in one place can easily miss the other, and entries about the same record would then read differently depending on the action.

I want one private method that takes the page fields and the record and returns the text. Both paths already have those two things in hand: the save gets its captions in lstPageField, and the delete loads them from the "SemiCol_Mast" list just beforehand. I leave the AddLog calls where they are, because the action differs: the save picks between NEW and EDIT, while the delete always passes DELETE. Folding the logging in too would only hide that choice. The assignment to the Remark field also stays with the callers, so the new method only builds text and has no side effects.

With captions "Grade" and "Formula", a grade named A1 and sum code BASICSUM, the present lines give "Grade- A1, Formula- BASICSUM", and the shared method gives the same string on both paths. If the list has no "col_code" entry, FirstOrDefault yields null and reading FieldCaption from it throws. That still happens, at the same point after the database call. The comment in the save path that warns about this names FieldCaption as the thing needing both entries, so it should point at the new method instead.

A test should pin the exact remark for a save and for a delete of the same record, including the dash and comma spacing. It is also worth checking that a missing caption during a save still ends in the save error, since the refactoring must not soften that.

@@ -93,10 +93,10 @@
                 // stays zero; only ErrorMsg being set tells the caller why nothing was saved.
                 if (retVal >= 1)
                 {
-                    // FieldCaption needs entries for both "grade" and "col_code" in lstPageField;
+                    // RecordRemark needs entries for both "grade" and "col_code" in lstPageField;
                     // if one is missing, the exception is caught below and the call returns
                     // SaveError even though the row was already written.
-                    Remark = FieldCaption(lstPageField, "grade") + "- " + obj.objGrade.grade + ", " + FieldCaption(lstPageField, "col_code") + "- " + obj.SumCode;
+                    Remark = RecordRemark(lstPageField, obj);
                     AddLog((!IsNew ? UserLog.UserLogMode.NEW : UserLog.UserLogMode.EDIT), Remark);
                     return "";
                 }
@@ -134,7 +134,7 @@
                     // The caller passes no captions here, so they are loaded from the
                     // "SemiCol_Mast" page-field list to build the remark.
                     List<PageField> lstPageField = objPageFieldDB.GetList("SemiCol_Mast", false, false);
-                    Remark = FieldCaption(lstPageField, "grade") + "- " + obj.objGrade.grade + ", " + FieldCaption(lstPageField, "col_code") + "- " + obj.SumCode;
+                    Remark = RecordRemark(lstPageField, obj);
                     AddLog(UserLog.UserLogMode.DELETE, Remark);
                     return "";
                 }
@@ -482,6 +482,17 @@
         public string FieldCaption(List<PageField> lstPageField, string fieldName)
         {
             return lstPageField.Where(a => a.FieldName == fieldName).FirstOrDefault().FieldCaption;
+        }
+
+        /// <summary>
+        /// Text that identifies one record in the save and delete log remarks: its grade name and
+        /// sum code, each after its caption. lstPageField must hold "grade" and "col_code".
+        /// </summary>
+        private string RecordRemark(List<PageField> lstPageField, SemiColonMast obj)
+        {
+            string gradeText = FieldCaption(lstPageField, "grade") + "- " + obj.objGrade.grade;
+            string sumCodeText = FieldCaption(lstPageField, "col_code") + "- " + obj.SumCode;
+            return gradeText + ", " + sumCodeText;
         }
 
         /// <summary>
